An adapter that has disconnected, timed out or failed stays in the registry's list for as long as the server runs, unless the same adapter id registers again. Replaced or retired adapters therefore pile up as dead rows in every snapshot. Let a caller take a single ended adapter off the list on demand, and let the timeout check optionally drop adapters that ended longer ago than a given period. Adapters that are connecting or connected must never be dropped this way. Each removal should be logged and move the revision, and callers that ask for nothing new must see today's behaviour.

The comment on the entries dictionary states the present rule plainly: entries are never removed, so a disconnected adapter stays listed until it registers again. That suits an adapter that drops out for a minute, because its last status and reason remain readable. It suits an adapter that never returns much less well. If a machine is replaced and its successor uses a new id, the old row stays until the server restarts, and nothing in the registry can clear it.

The code that ends a connection shows why nobody can even judge how old such a row is. Disconnect writes a new State, a status text and a reason, but no time. The status carries a connection time and a last heartbeat, and neither says when the connection ended: an adapter can be closed long after it connected and shortly after a heartbeat, or before any heartbeat at all. So the first thing I need is the moment of ending, stored next to the state it belongs to.

I put that moment on the private Entry record as EndedAtUtc, not on AdapterStatus. AdapterStatus is what readers receive, and it probably travels on to clients, so widening it would be a larger decision than this need calls for. As a trailing record parameter with a null default it also leaves existing construction of Entry alone, and a fresh entry starts without an end time. Disconnect is the place that moves an entry to Disconnected or Error, so it is the place that sets the value, and a null then means the adapter is still connecting or connected.

There are two ways an operator or a service would want a row gone. One is deliberate: this adapter is retired, take it off now. Forget serves that, taking the adapter id because whoever retires an adapter knows the id and not its old session. It returns false for an unknown id and for an adapter with no end time, so it cannot be used to cut a live connection. Disconnect remains the way to end one, and forgetting is a separate second step.

The other way is by age, and CheckTimeouts already walks every entry under the lock and compares ages against the clock. An optional retention there costs one more branch and needs no second timer or second pass. The status broadcast service calls CheckTimeouts with only the heartbeat timeout; that call still compiles and, with retention left null, the new branch never runs. I prefer that to a built-in default period, since dropping rows unasked would change what people see today.

Take an adapter whose connection ends at 12:00:00. At present a check at 12:10:00, or a day later, finds an entry that is neither connecting nor connected, skips it, and the row remains. With a retention of ten minutes, a check at 12:09:59 sees an age of 9:59 and keeps it, while a check at 12:10:00 sees exactly ten minutes and drops it, because the comparison is greater than or equal, the same as for the heartbeat. With no retention given, both checks leave it in place.

An adapter that times out needs some care. The branch for retention is an else to the heartbeat branch, so an entry is either timed out or considered for removal in one pass, never both. Even with a retention of zero, a silent adapter is first marked disconnected with the reason "Heartbeat timeout" and goes no earlier than the next check. A negative retention acts like zero, which is harmless because only ended entries can reach the removal.

Both routes share one private Remove that deletes the entry, advances the revision and writes an information line with the reason. Advancing the revision matters: a reader that compares revisions to decide whether its snapshot is stale would otherwise keep showing a row that no longer exists. A refused Forget leaves the revision alone, in keeping with the rule that only accepted changes move it.

Callers of Snapshot may now find an id missing where it used to appear as disconnected, but only after someone uses one of the two routes. The rolling stock import looks for an adapter with the matching id and the status "connected", so a missing row and a disconnected one give it the same answer. The tick services hand the whole snapshot to their runtimes, and how those treat an absent adapter still has to be checked before a retention is switched on.

A test with a controllable clock should pin down the boundary just before and exactly at the retention, the one-argument call keeping ended rows indefinitely, a live adapter surviving both Forget and a short retention, and a timed-out adapter staying visible for the pass that ended it. It should also check that an adapter ended with the error flag is dropped like any other, and that the revision moves once per removal and not at all on a refusal.

@@ -5,6 +5,8 @@
  * connected in SetCapabilities; only then are Heartbeat and SetHardwareStatus accepted. Disconnect
  * or CheckTimeouts ends the connection. Each call after Register must pass the session that
  * Register returned, so a session from an earlier connection cannot change a newer entry.
+ * An ended entry stays listed until the adapter registers again, Forget takes it off the list, or
+ * CheckTimeouts drops it because it ended longer ago than the retention the caller asked for.
  */
 using PelroVik.Application;
 using PelroVik.Contracts;
@@ -19,7 +21,8 @@
     private readonly ILogger<AdapterRuntimeRegistry> logger;
     private readonly object gate = new();
     /// <summary>
-    /// Entries are replaced whole through record with-expressions and are never removed, so a
+    /// Entries are replaced whole through record with-expressions. Only ended entries are ever
+    /// removed, and only through Forget or a retention passed to CheckTimeouts; otherwise a
     /// disconnected adapter stays listed until it registers again.
     /// </summary>
     private readonly Dictionary<Guid, Entry> entries = new();
@@ -181,13 +184,36 @@
             if (!TryActive(session, out var entry)) return;
             // The error flag picks both the Error state and the "error" status text. A session
             // that is no longer active is ignored without any effect.
-            entries[session.AdapterId] = entry with { State = error ? AdapterConnectionState.Error : AdapterConnectionState.Disconnected, Status = entry.Status with { Status = error ? "error" : "disconnected", Reason = reason } };
+            entries[session.AdapterId] = entry with
+            {
+                State = error ? AdapterConnectionState.Error : AdapterConnectionState.Disconnected,
+                Status = entry.Status with { Status = error ? "error" : "disconnected", Reason = reason },
+                EndedAtUtc = timeProvider.GetUtcNow()
+            };
             revision++;
             logger.LogInformation("Adapter {AdapterId} disconnected: {Reason}", session.AdapterId, reason);
         }
     }
 
-    public void CheckTimeouts(TimeSpan timeout)
+    /// <summary>
+    /// Takes an ended adapter off the list. Returns false, and changes nothing, when the id is
+    /// unknown or the adapter is still connecting or connected.
+    /// </summary>
+    public bool Forget(Guid adapterId)
+    {
+        lock (gate)
+        {
+            if (!entries.TryGetValue(adapterId, out var entry) || entry.EndedAtUtc is null) return false;
+            Remove(adapterId, "Removed on request");
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Ends connections that have been silent for the timeout. When a retention is given, adapters
+    /// that ended at least that long ago are dropped as well; without one they stay listed.
+    /// </summary>
+    public void CheckTimeouts(TimeSpan timeout, TimeSpan? retention = null)
     {
         lock (gate)
         {
@@ -202,7 +228,22 @@
                     logger.LogWarning("Adapter {AdapterId} heartbeat timeout", entry.Session.AdapterId);
                     Disconnect(entry.Session, "Heartbeat timeout");
                 }
-        }
+                // An adapter that timed out just above is not considered here, so readers can see
+                // it as disconnected until at least the next check.
+                else if (retention is { } limit && entry.EndedAtUtc is { } endedAt &&
+                    timeProvider.GetUtcNow() - endedAt >= limit)
+                    Remove(entry.Session.AdapterId, "Retention period elapsed");
+        }
+    }
+
+    /// <summary>
+    /// The caller must already hold gate and have checked that the entry has ended.
+    /// </summary>
+    private void Remove(Guid adapterId, string reason)
+    {
+        entries.Remove(adapterId);
+        revision++;
+        logger.LogInformation("Adapter {AdapterId} forgotten: {Reason}", adapterId, reason);
     }
 
     /// <summary>
@@ -219,8 +260,9 @@
 
     /// <summary>
     /// State drives the transitions, while Status is the copy exposed to readers and carries
-    /// matching status text.
+    /// matching status text. EndedAtUtc is set when the connection ends and is null while the
+    /// adapter is connecting or connected.
     /// </summary>
     private sealed record Entry(AdapterSession Session, AdapterStatus Status, AdapterConnectionState State,
-        DiscoveredDigitalSystem System);
+        DiscoveredDigitalSystem System, DateTimeOffset? EndedAtUtc = null);
 }
